Once locate LEDs have been switched on through this processor, the only way to get them dark again is to send an off request that lists every device by hand. The processor keeps no record of what it lit, so a caller that has lost its own list leaves LEDs burning on the panel. We want a way to switch off everything still lit on a given panel with a single request, without the caller supplying the devices. If nothing is lit there, nothing should be sent and the caller should be able to tell. Existing on and off requests must send exactly what they send today.

SendActivateLed is a one-way street at the moment. It writes the activate flag, loops over the devices it is given, sends the message and hands back the sequence number. Once it returns, the processor knows nothing about which items were in the list or whether they went on or off. Everything needed to undo a locate request therefore lives with the caller, and if the caller drops it, no member here can reconstruct it.

That matters because locating is a temporary act: somebody lights an LED to find a detector and then wants it dark. The detector LED dialog calls SendActivateLed with a single-item list and its own on/off flag, so lighting several detectors means several separate requests, and cleaning up means repeating each item. An empty list is no shortcut, since the loop then contributes nothing and the message carries the off flag without any device. I cannot assume a panel reads that as "all off", and I do not want to invent a protocol meaning for it.

So the processor should remember what it has asked for. I keep a dictionary, m_oLitItems, of items last requested on and not yet requested off, and add SendDeactivateAll, which collects the remembered items for one target and passes them to SendActivateLed with the flag false. Going through the existing method means the off message has the ordinary shape, gets its own sequence number and is entered in the node map like any other request. It also means the off request clears the record by the same route as a manual one.

The key has to identify both the target and the item. Keying on the CTreeNodePanel object fails for a null node, which a dictionary does not accept as a key, and two node objects for the same panel would be treated as different targets. I use the panel and network numbers instead, falling back to the connected ones when the node is null, the same rule the payload follows. The item part is the protocol type byte, the number and the sub-number, the same three values that go out per device, so I need not rely on ActivateLedItem having value equality. The target part ends in a colon, so the prefix for panel 1, network 0 is "1-0:" and cannot match an entry for panel 11, which starts with "11-0:".

Take panel 1, network 0, with two items of type byte 3, numbers 5 and 7, both sub-number 0. The caller switches both on, then switches 5 off. Today, darkening the rest requires the caller to know about 7 and send 1, 0, 0, 3, 7, 0 itself. With the record, the first request stores "1-0:3-5-0" and "1-0:3-7-0", the second removes the former, and SendDeactivateAll sends those same six fields without being told about 7. Calling it again finds no entry, sends nothing and returns null. That is why its return type is byte? and not byte: any byte value, zero included, could be mistaken for a sequence number.

The moment of recording matters. I do it after SendMessage, so if building or sending the message throws, the record stays as it was: an item that never went out is not claimed as lit, and an item whose off request failed to leave is still there for another try. The record follows requests and not the panel's answers. If the panel refuses an on request, the item stays remembered and a later off request names an LED that is already dark, which is probably harmless. The opposite case is weaker: an off request that the panel rejects is forgotten, and the caller has to repeat it with an explicit list. I accept that and say so in the comment on the field.

SendActivateLed is now touching shared state, and it may be called from more than one thread, so both the update and the collection take a lock on the dictionary. The collection copies the items into a new list and releases the lock before sending, so no message goes out while it is held, and the list being looped over is never the dictionary being modified.

One assumption has to be checked: the record belongs to the processor instance, so the lookup that callers use must return the same instance each time. It probably does, since callbacks are attached to the instance. A combined off request may also be longer than the single-item ones the dialog sends, so any limit on message length is worth checking too.

A test should pin down the example above field by field, including the null on the second call with no message sent. It should also show that switching the same item on twice yields it only once in the off request, that items lit on another panel are left alone, that a null node finds what was lit through a null node, and that a send which throws leaves the record unchanged. Plain on and off requests should be compared with their present payloads, which must not differ.

@@ -3,7 +3,8 @@
  * panel, and passes the panel's replies to the inherited success, in-process and error callbacks.
  * SendActivateLed reserves a sequence number, registers the target node under it in the
  * connection's node map and then sends the payload. Answers come back through ProcessREPLY or
- * ProcessERROR.
+ * ProcessERROR. The items switched on are remembered per panel and network, so that
+ * SendDeactivateAll can switch them off again without a list from the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace BRATEZA.PanelConfig.TransferToolMessages {
     public sealed class ActivateSiLocateLedMessageProcessor : CTransferToolMessageProcessor {
+        // Items last requested on and not yet requested off, keyed by target and item. This follows
+        // the requests sent, not the panel's answers to them.
+        private readonly Dictionary<string, ActivateLedItem> m_oLitItems = new Dictionary<string, ActivateLedItem>();
+
         public ActivateSiLocateLedMessageProcessor(CConnectionTypeProcessor oConnectionTypeProcessor, CMessageType oMessageType, IEnvironment oEnv)
             : base(oConnectionTypeProcessor, oMessageType, oEnv) {
         }
@@ -46,6 +51,29 @@
         }
 
         /// <summary>
+        /// Switches off every item that was switched on for this panel and not switched off since.
+        /// A null panelNode means the connected panel, as in SendActivateLed. Returns the sequence
+        /// number of the request, or null if nothing is lit, in which case nothing is sent.
+        /// </summary>
+        public byte? SendDeactivateAll(CTreeNodePanel panelNode) {
+            var target = GetTargetKey(panelNode);
+            var devices = new List<ActivateLedItem>();
+            lock (m_oLitItems) {
+                foreach (var entry in m_oLitItems) {
+                    if (entry.Key.StartsWith(target, System.StringComparison.Ordinal)) {
+                        devices.Add(entry.Value);
+                    }
+                }
+            }
+
+            if (devices.Count == 0) {
+                return null;
+            }
+
+            return SendActivateLed(panelNode, false, devices);
+        }
+
+        /// <summary>
         /// Payload order is panel, network, activate flag as one byte (true gives 1), then a type,
         /// number and sub-number triple per device. For two devices that is 3 + 2×3 = 9 fields. An
         /// empty list sends only the first three, and a null list throws in the loop. Returns the
@@ -67,6 +95,7 @@
                 oArray.Add(m_oConnectionTypeProcessor.CommunicationHandler.ConnectedNetwork);
             }
 
+            var target = GetTargetKey(panelNode);
             oArray.Add(System.Convert.ToByte(activate));
             foreach (var activateItem in devices) {
                 oArray.Add(activateItem.SiType.ToProtocolByte());
@@ -79,7 +108,33 @@
             m_oConnectionTypeProcessor.NodeMsgMap.AddEntry(sequenceNumber, panelNode);
             SendMessage(oArray, false, sequenceNumber);
 
+            // Only after sending, so that a request that throws leaves the record as it was.
+            RememberRequest(target, activate, devices);
+
             return sequenceNumber;
+        }
+
+        private void RememberRequest(string target, bool activate, IList<ActivateLedItem> devices) {
+            lock (m_oLitItems) {
+                foreach (var item in devices) {
+                    var key = target + $"{item.SiType.ToProtocolByte()}-{item.SiNumber}-{item.SiSubNumber}";
+                    if (activate) {
+                        m_oLitItems[key] = item;
+                    } else {
+                        m_oLitItems.Remove(key);
+                    }
+                }
+            }
+        }
+
+        // The closing colon keeps one target's key from being a prefix of another's.
+        private string GetTargetKey(CTreeNodePanel panelNode) {
+            if (panelNode != null) {
+                return $"{panelNode.ConnectionPanelNo}-{panelNode.ConnectionNetworkNo}:";
+            }
+
+            var oHandler = m_oConnectionTypeProcessor.CommunicationHandler;
+            return $"{oHandler.ConnectedPanel}-{oHandler.ConnectedNetwork}:";
         }
     }
 }
